The INI reader and writer repeats itself. The case-insensitive lookup by name is written out five times: three times for values in a section and twice for sections in a file. The hidden globals section name is a magic string typed in two places. The filename overloads of loading and saving each open their own stream instead of sharing one path.

Any fix to matching or encoding now has to be made in several places at once. The wanted result is one definition of each, with every current behaviour kept: what is found, what is written, the encodings, and what happens when a file is missing.

The section type answers lookups by name through two indexers. The two-argument getter falls back to a detached default item. The one-argument getter appends an empty item when nothing matches. The setter replaces any existing item of that name. All three start with the same query: take `getValues()`, keep items whose `Name` equals the index under `StringComparison.OrdinalIgnoreCase`, and call `FirstOrDefault()`. The file type does the same over `Sections` in both accessors of its own indexer. Three copies use slightly different spacing, and one is written with `index,StringComparison` and no space. That is a small sign they were pasted and then edited separately, and nothing keeps them in step.

I want one private helper per type. `FindValue` lives on the section and returns the first matching data item or null. `FindSection` lives on the file and does the same over `Sections`. Each indexer then keeps only what makes it different: create a default, create and append, or remove and re-add. The helpers stay private because callers already reach these lookups through the indexers. The public surface stays exactly as it is. Code that clears `INIItems`, adds items to it, or reads comments through `ini["First"].INIItems` notices nothing.

I keep the query form rather than switching to a lambda `FirstOrDefault` overload. The file writes every lookup as a query expression, so the helpers should read the same way. For the setter, the old code stored the match in a variable typed `INIItem` and then called `INIItems.Remove` on it. The helper returns `INIDataItem`, which still converts to `INIItem` implicitly, and `Remove` still works by reference. So the first matching instance is still the one removed, and later duplicates with the same name survive, as they do today.

The globals section name is the second duplication. `LoadINI(StreamReader)` builds a section called "cINIFilecsGlobals" to hold lines that appear before any header. `SaveINI(StreamWriter)` compares each section's name against the same literal so it can skip writing a header for it. If the two spellings ever drifted, saving would start writing a bogus header line, and loading would treat that header as an ordinary section. I want a private constant on the file type used in both places. The literal keeps its exact value, so files written before and after behave alike. A user-created section with that same name is still suppressed on save, exactly as now, because the comparison stays case-insensitive.

The filename overloads are the third duplication. `SaveINI(string)` creates the file, wraps it in a `StreamWriter` with `new System.Text.UTF8Encoding()`, and calls the stream overload. `SaveINI(string, Encoding)` does the same with the caller's encoding. The first can simply delegate to the second with `new System.Text.UTF8Encoding()`. That is the identical encoding object construction, so the output stays UTF-8 without a byte order mark.

Loading needs a closer look. `LoadINI(String)` returns early when the file does not exist. It then builds `new StreamReader(stream, true)`, whose default encoding is `Encoding.UTF8` with byte order mark detection on. `LoadINI(String, Encoding)` has no existence check and builds `new StreamReader(stream, pEncoding)`. That constructor also turns byte order mark detection on. So the one-argument overload can keep its `File.Exists` guard and then call the two-argument one with `System.Text.Encoding.UTF8`. The reader ends up configured the same way. The guard has to stay in the one-argument overload and must not move into the shared path. The encoding overload throws today on a missing file, and the constructor that takes a filename relies on the silent return. Both behaviours have to survive.

The explicit `sr.Close()` and `sw.Close()` calls inside the `using` blocks are redundant, because disposal closes the stream. They disappear naturally from the two overloads that now delegate. I leave the remaining overloads alone so the change stays limited to the duplication itself.

A concrete case: a section holds `Volume=5`, and a caller asks for `section["VOLUME"]`. Today the inline query matches case-insensitively and returns that item with value "5". With the helper, `FindValue("VOLUME")` returns the same instance. The getter sees it is not null and returns it without appending anything. Asking for `section["Missing", "7"]` gives a fresh item named "Missing" with value "7" in both versions, and `INIItems` still has the same count afterwards. Asking `file["Scores"]` on a file without that section creates and appends an empty one both before and after.

For saving, consider a file that has comment lines before any header, followed by a section "[First]" with the comment "; a comment". Today loading puts the early lines into the globals section and inserts it at position 0 because it is not empty. Saving writes those lines without a header, then writes "[First]" and its items. With the constant, the same name is built on load and the same comparison runs on save, so the output is byte-for-byte the same. The reload in the high-score round trip still finds the comment under "First".

Nothing else in the program needs to change. Callers probably only use the constructors, the indexers, `INIItems`, `LoadINI` and `SaveINI`, all of which keep their signatures. The new constant and helpers are private, so they cannot collide with anything outside.

For tests, I would pin down a few things. Lookup is case-insensitive through both section indexers and the file indexer. The setter replaces an item regardless of case and leaves the item count unchanged. Global lines survive a save and reload without gaining a header. Loading a missing file through the filename constructor leaves `Sections` empty and does not throw. A saved file starts with the section header text directly rather than a byte order mark, which confirms the default encoding did not change.

The remaining edge cases are unchanged by construction. A section whose items include comments is filtered by `getValues()` exactly as before, because the helper iterates through it. A null index would throw inside `Equals` on the matched name only if an item had a null name, and loading never produces one, since names come from `Substring` and `Trim`. That behaviour is the same whether the query sits inline or in the helper.

@@ -87,9 +87,7 @@
         /// <returns>INISetting with Name == index. returns a new one if none found.</returns>
         public INIDataItem this[String index, String defaultvalue] {
             get {
-                INIDataItem result = (from w in getValues()
-                                      where (w.Name.Equals(index,StringComparison.OrdinalIgnoreCase))
-                                      select w).FirstOrDefault();                
+                INIDataItem result = FindValue(index);
                 if (result == null) {
                     result = new INIDataItem(index, defaultvalue);
                 }
@@ -103,9 +101,7 @@
         /// <returns></returns>
         public INIDataItem this[String index] {
             get {
-                INIDataItem result = (from w in getValues()
-                                      where (w.Name.Equals(index, StringComparison.OrdinalIgnoreCase))
-                                      select w).FirstOrDefault();
+                INIDataItem result = FindValue(index);
                 if (result == null) {
                     result = new INIDataItem(index, "");
                     INIItems.Add(result);
@@ -113,9 +109,7 @@
                 return result;
             }
             set {
-                INIItem dupitem = (from w in getValues()
-                                   where (w.Name.Equals(index, StringComparison.OrdinalIgnoreCase))
-                                   select w).FirstOrDefault();
+                INIItem dupitem = FindValue(index);
                 if (dupitem != null)
                     INIItems.Remove(dupitem);
                 INIItems.Add(value);
@@ -135,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first data item whose name matches (case insensitive).
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching INIDataItem, or null if none found.</returns>
+        private INIDataItem FindValue(String name) {
+            return (from w in getValues()
+                    where (w.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    select w).FirstOrDefault();
+        }
+
         public override String ToString() {
             return "[" + Name + "] (" + getValues().Count().ToString() + " Values, " 
                                         + (INIItems.Count() - getValues().Count()).ToString() + " Comments.";
@@ -144,6 +149,11 @@
     /// INIFile - A class to read and write INI files.
     /// </summary>
     public class INIFile {
+        /// <summary>
+        /// Name of the hidden section holding items that appear before any section header.
+        /// </summary>
+        private const String GlobalsSectionName = "cINIFilecsGlobals";
+
         public List<INISection> Sections {
             get;
             set;
@@ -164,9 +174,7 @@
         /// <returns>An INISection if found, else a new INISection.</returns>
         public INISection this[String index] {
             get {                
-                INISection result = (from w in Sections
-                                     where (w.Name.Equals(index, StringComparison.OrdinalIgnoreCase))
-                                     select w).FirstOrDefault();
+                INISection result = FindSection(index);
                 if (result == null) {
                     result = new INISection(index, "", new List<INIItem>());
                     Sections.Add(result);
@@ -174,13 +182,22 @@
                 return result;
             }
             set {
-                INISection dupsection = (from w in Sections
-                                         where (w.Name.Equals(index, StringComparison.OrdinalIgnoreCase))
-                                         select w).FirstOrDefault();
+                INISection dupsection = FindSection(index);
                 if (dupsection != null)
                     Sections.Remove(dupsection);
                 Sections.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Finds the first section whose name matches (case insensitive).
+        /// </summary>
+        /// <param name="name">The section name to look for.</param>
+        /// <returns>The matching INISection, or null if none found.</returns>
+        private INISection FindSection(String name) {
+            return (from w in Sections
+                    where (w.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    select w).FirstOrDefault();
         }
         
         private static INIDataItem ParseINIValue(string valueline) {
@@ -206,10 +223,7 @@
             // we will just return if the file cannot be loaded.
             if (!System.IO.File.Exists(Filename))
                 return;
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.File.OpenRead(Filename), true)) {
-                LoadINI(sr);
-                sr.Close();
-            }             
+            LoadINI(Filename, System.Text.Encoding.UTF8);
         }
 
         public void LoadINI(String Filename, System.Text.Encoding pEncoding) {            
@@ -223,7 +237,7 @@
             String working = null;
             Sections = new List<INISection>();
             // globals section, for Globals.
-            INISection GlobalsSection = new INISection("cINIFilecsGlobals", "", new List<INIItem>());
+            INISection GlobalsSection = new INISection(GlobalsSectionName, "", new List<INIItem>());
             INISection Curset = GlobalsSection;
             while ((working = fromstream.ReadLine()) != null) {
                 working = working.Trim();
@@ -260,10 +274,7 @@
             ///  </summary>
             ///  <param name="filename">the filename to save the INI to.</param>
         public void SaveINI(string filename) {
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.File.Create(filename), new System.Text.UTF8Encoding())) {
-                SaveINI(sw);
-                sw.Close();
-            }
+            SaveINI(filename, new System.Text.UTF8Encoding());
         }
         /// <summary>
         /// Saves the INI file to the specified filename, with the specified encoding.
@@ -278,7 +289,7 @@
         }
         public void SaveINI(System.IO.StreamWriter tostream) {            
             foreach (INISection w in Sections) {
-                if (!w.Name.Equals("cINIFilecsGlobals",StringComparison.OrdinalIgnoreCase)) {
+                if (!w.Name.Equals(GlobalsSectionName, StringComparison.OrdinalIgnoreCase)) {
                     tostream.Write("[" + w.Name + "]");
                     if (w.eolComment.Length > 0) 
                         tostream.WriteLine("  " + w.eolComment);
